The release listings for a kiosk, a project and a site always open their own database connection, while the group listing can already run inside a transaction the caller holds. Code that links or unlinks releases in an open transaction therefore cannot list the result for those three owners as part of the same work. Let the kiosk, project and site listings accept a caller's connection or transaction, in the same argument shapes the group listing offers. All four should also follow one set of category, date and ordering rules. Existing calls must return the same rows in the same order.

There are four listings that answer the same question for different owners: GetKioskRevListDT, GetProjectRevListDT, GetGroupRevListDT and GetSiteRevListDT. Each selects ID, Rev_No as DispName and is_base_revision from a view named after the owner, filters on an id column named after the owner, applies a category filter and an optional date filter, and sorts by Rel_Date ascending. The group one has a form that takes an IDbTransaction. The other three build everything around a private OdbcConnection and give the caller no say in it.

That matters as soon as a listing belongs to a larger piece of work. If a caller maps a release to project 4 inside a transaction and then wants the project's list, the present method asks from a different connection. Depending on the isolation level, that second connection either misses the uncommitted mapping or waits on locks the caller itself is holding. Neither is acceptable, and the only escape today is to commit early. GroupRevision already passes its transaction into the group link check and its load, so working this way is established practice in the program.

The second cause is the copying. The category rule and the date rule are written out four times, with small layout differences between them. Giving three more methods a transaction form by copying again would leave the same rules in as many places as before and simply move them. I would rather have the query in one private method and let the public methods deal only with who owns the connection.

The shared method, GetOwnerRevListDT, takes the owner type as a string and derives both names from it: "vw_release_" plus the type for the view, and the type plus "_id" for the column. All four existing statements follow that pattern exactly, so one string is enough and a mismatched view and column pair cannot be passed. The string is only ever one of four literals supplied by the public methods, and the method is private, so no outside text reaches it.

I consider making it work on a connection instead of a transaction, since three of the four listings use a connection now. The group form settles that: it must run on the caller's transaction, and a command on a connection with a pending transaction generally has to be enlisted in it. Having the transaction form at the bottom and the connection forms on top covers every case with one query method.

Each of the three owners then gets a short chain. The existing signature opens a connection and calls the form that takes a connection; that one begins a transaction, calls the form that takes a transaction, commits and returns the table; the last one calls the shared query. A caller who brings a transaction enters at the bottom, and nothing below that point commits or rolls back on their behalf.

The statements themselves should not move. For kiosk 7 with includeNullRelDates false and two categories, the present lines produce SELECT ID AS ID, Rev_No AS DispName, is_base_revision FROM vw_release_kiosk WHERE kiosk_id = 7, then AND rel_cat_id IN with the converted list, then AND Rel_Date IS NOT NULL, then ORDER BY Rel_Date ASC. The new lines put "kiosk" and 7 into the same positions and append the same three pieces in the same order, so the text is identical.

The empty array is the case most easily lost in a rewrite like this, because it does not mean "no filter". For project 4 with an empty array and includeNullRelDates true, today's text ends in WHERE project_id = 4 AND rel_cat_id IS NULL ORDER BY Rel_Date ASC. The shared method keeps the same else branch, so only releases without a category come back. A null array still fails on Length as it does now; the difference is that the connection has been opened and a transaction begun by then, and both are disposed as the exception passes through.

The cleanup code changes character. The three methods currently close and dispose the connection in finally and swallow any error from either step, with the odd side effect that a null dbConn raises a NullReferenceException that is swallowed too. A using block does nothing when the connection was never obtained, so that trick is no longer needed. An error thrown while disposing would now reach the caller instead of vanishing. I accept that, because it is what a using block normally does and a failing dispose is worth hearing about.

The existing calls also gain an explicit Open and a transaction around a single SELECT. That costs a little extra traffic per listing. In return the whole family behaves alike, and if the read throws, the transaction is disposed without a commit. I do not see a reason to keep a separate path without a transaction just to save that, since it would bring back a second way to run the same query.

The forms without explicit categories need care. Today the kiosk one reads the displayed categories through GetReleaseCategories() on a connection of its own before the kiosk query runs, and I leave that call as it is. The new counterparts must not do that: the one taking a connection reads the categories with GetReleaseCategories(false, dbc), and the one taking a transaction uses GetReleaseCategories(false, dbt). The false keeps hidden categories out, which should match what the parameterless call gives. With a transaction, categories and releases are read inside the same unit of work.

On compatibility, every current signature stays, and the new ones differ by a trailing IDbConnection or IDbTransaction, so ordinary calls bind as before. The one expression that stops compiling is a bare null literal as the third argument after the date flag, which becomes ambiguous. That call can only throw today, so no working caller depends on it. The page code that works with revisions needs no change.

The comments have to follow. The kiosk summary describes closing in finally with errors swallowed, and the project and site summaries refer to the same cleanup as the kiosk version; all three would be false afterwards. I reword them to say where the filters live and that the connection opened there is disposed. The explanations of the category and date branches move with the code to the shared method, so they are written once.

A test should pin down two things. For each owner type, the old signature and the transaction form should return the same rows in the same order for a filled category array, an empty one, and both values of includeNullRelDates. Then, inside an open transaction, mapping a release to a kiosk, project or site should make it appear in the listing called with that transaction, and rolling back should make it disappear again from a fresh listing. The site case probably needs its data set up through a group mapping, which I would check against the view.

@@ -118,50 +118,50 @@
 
         #region Get Release Data from a Direct Content Update Request
 
+        #region Shared Functions
+
+        /// <summary>
+        /// Returns ID, DispName and is_base_revision for one owner, limited by category and ordered
+        /// by Rel_Date ascending. OwnerType is kiosk, project, group or site and names both the
+        /// view (vw_release_kiosk) and its id column (kiosk_id). Runs inside the caller's
+        /// transaction and leaves commit or rollback to the caller.
+        /// </summary>
+        private static DataTable GetOwnerRevListDT(string OwnerType, int OwnerID, bool includeNullRelDates, Guid[] ReleaseCategories, IDbTransaction dbt)
+        {
+            string SQL = "SELECT ID AS ID, Rev_No AS DispName, is_base_revision FROM vw_release_" + OwnerType
+                + " WHERE " + OwnerType + "_id = " + OwnerID;
+
+            // An empty array selects only rows with no category, not every row; a null array
+            // throws on Length.
+            if (ReleaseCategories.Length > 0) SQL += " AND rel_cat_id IN (" + Database.UtilityFunctions.ConvertGuidArrayToCS(ReleaseCategories) + ")";
+            else SQL += " AND rel_cat_id IS NULL";
+
+            // When false, releases with no release date are dropped; when true they appear among
+            // the rows.
+            if (!includeNullRelDates) SQL += " AND Rel_Date IS NOT NULL";
+            SQL += " ORDER BY Rel_Date ASC";
+            return CS_Utility_Lib.Database.Utils.GetDataTable(SQL, dbt);
+        }
+
+        #endregion
+
         #region Kiosk Functions
 
         /// <summary>
-        /// Returns ID, DispName and is_base_revision for one kiosk from vw_release_kiosk, limited
-        /// by category and ordered by Rel_Date ascending. The connection is created per call and
-        /// closed and disposed in finally, with errors from either step swallowed.
+        /// Lists the releases of one kiosk from vw_release_kiosk; GetOwnerRevListDT holds the
+        /// filters and the order. The connection opened here is disposed once the table is
+        /// returned.
         /// </summary>
         public static DataTable GetKioskRevListDT(int KioskID, bool includeNullRelDates, Guid[] ReleaseCategories)
         {
-            OdbcConnection dbConn = null;
-            DataTable dt = null;
-            try
-            {
-                dbConn = Database.UtilityFunctions.GetDBConnection();
-                string SQL = "SELECT ID AS ID, Rev_No AS DispName, is_base_revision FROM vw_release_kiosk WHERE kiosk_id = " + KioskID;
-
-                // Two GUIDs give "AND rel_cat_id IN (<list>)" with the list built by
-                // ConvertGuidArrayToCS; an empty array instead selects only rows with no category;
-                // a null array throws on Length.
-                if (ReleaseCategories.Length > 0) SQL += " AND rel_cat_id IN (" + Database.UtilityFunctions.ConvertGuidArrayToCS(ReleaseCategories) + ")";
-                else SQL += " AND rel_cat_id IS NULL";
-
-
-                // When false, releases with no release date are dropped; when true they appear
-                // among the rows.
-                if (!includeNullRelDates) SQL += " AND Rel_Date IS NOT NULL";
-                SQL += " ORDER BY Rel_Date ASC";
-                dt = CS_Utility_Lib.Database.Utils.GetDataTable(SQL, dbConn);
-
-                return dt;
-            }
-            finally
-            {
-                // If GetDBConnection threw, dbConn is still null here; the resulting
-                // NullReferenceException is swallowed so the original exception propagates.
-                try { dbConn.Close(); }
-                catch { }
-                try { dbConn.Dispose(); }
-                catch { }
-                dbConn = null;
-                // The return value was captured before finally ran, so clearing dt does not affect
-                // the table the caller receives.
-                dt = null;
-            }
+            using (IDbConnection dbc = Database.UtilityFunctions.GetDBConnection())
+            { dbc.Open(); return GetKioskRevListDT(KioskID, includeNullRelDates, ReleaseCategories, dbc); }
+        }
+        public static DataTable GetKioskRevListDT(int KioskID, bool includeNullRelDates, Guid[] ReleaseCategories, IDbConnection dbc)
+        { using (IDbTransaction dbt = dbc.BeginTransaction()) { DataTable dt = GetKioskRevListDT(KioskID, includeNullRelDates, ReleaseCategories, dbt); dbt.Commit(); return dt; } }
+        public static DataTable GetKioskRevListDT(int KioskID, bool includeNullRelDates, Guid[] ReleaseCategories, IDbTransaction dbt)
+        {
+            return GetOwnerRevListDT("kiosk", KioskID, includeNullRelDates, ReleaseCategories, dbt);
         }
         /// <summary>
         /// Uses the displayed categories only, read on a separate connection before the kiosk query
@@ -169,54 +169,50 @@
         /// </summary>
         public static DataTable GetKioskRevListDT(int KioskID, bool includeNullRelDates)
         { return GetKioskRevListDT(KioskID, includeNullRelDates, GetReleaseCategories()); }
+        public static DataTable GetKioskRevListDT(int KioskID, bool includeNullRelDates, IDbConnection dbc)
+        { return GetKioskRevListDT(KioskID, includeNullRelDates, GetReleaseCategories(false, dbc), dbc); }
+        public static DataTable GetKioskRevListDT(int KioskID, bool includeNullRelDates, IDbTransaction dbt)
+        { return GetKioskRevListDT(KioskID, includeNullRelDates, GetReleaseCategories(false, dbt), dbt); }
         /// <summary>
         /// Keeps releases with a null release date.
         /// </summary>
         public static DataTable GetKioskRevListDT(int KioskID)
         { return GetKioskRevListDT(KioskID, true); }
+        public static DataTable GetKioskRevListDT(int KioskID, IDbConnection dbc)
+        { return GetKioskRevListDT(KioskID, true, dbc); }
+        public static DataTable GetKioskRevListDT(int KioskID, IDbTransaction dbt)
+        { return GetKioskRevListDT(KioskID, true, dbt); }
 
         #endregion
 
         #region Project Functions
 
         /// <summary>
-        /// Same query shape and cleanup as the kiosk version, against vw_release_project filtered
-        /// by project_id.
+        /// Same chain as the kiosk version, against vw_release_project filtered by project_id.
         /// </summary>
         public static DataTable GetProjectRevListDT(int ProjectID, bool includeNullRelDates, Guid[] ReleaseCategories)
         {
-            OdbcConnection dbConn = null;
-            DataTable dt = null;
-            try
-            {
-                dbConn = Database.UtilityFunctions.GetDBConnection();
-                string SQL = "SELECT ID AS ID, Rev_No AS DispName, is_base_revision"
-                    + " FROM vw_release_project WHERE project_id = " + ProjectID;
-
-                if (ReleaseCategories.Length > 0)
-                    SQL += " AND rel_cat_id IN (" + Database.UtilityFunctions.ConvertGuidArrayToCS(ReleaseCategories) + ")";
-                else SQL += " AND rel_cat_id IS NULL";
-
-                if (!includeNullRelDates) SQL += " AND Rel_Date IS NOT NULL";
-                SQL += " ORDER BY Rel_Date ASC";
-                dt = CS_Utility_Lib.Database.Utils.GetDataTable(SQL, dbConn);
-
-                return dt;
-            }
-            finally
-            {
-                try { dbConn.Close(); }
-                catch { }
-                try { dbConn.Dispose(); }
-                catch { }
-                dbConn = null;
-                dt = null;
-            }
+            using (IDbConnection dbc = Database.UtilityFunctions.GetDBConnection())
+            { dbc.Open(); return GetProjectRevListDT(ProjectID, includeNullRelDates, ReleaseCategories, dbc); }
+        }
+        public static DataTable GetProjectRevListDT(int ProjectID, bool includeNullRelDates, Guid[] ReleaseCategories, IDbConnection dbc)
+        { using (IDbTransaction dbt = dbc.BeginTransaction()) { DataTable dt = GetProjectRevListDT(ProjectID, includeNullRelDates, ReleaseCategories, dbt); dbt.Commit(); return dt; } }
+        public static DataTable GetProjectRevListDT(int ProjectID, bool includeNullRelDates, Guid[] ReleaseCategories, IDbTransaction dbt)
+        {
+            return GetOwnerRevListDT("project", ProjectID, includeNullRelDates, ReleaseCategories, dbt);
         }
         public static DataTable GetProjectRevListDT(int ProjectID, bool includeNullRelDates)
         { return GetProjectRevListDT(ProjectID, includeNullRelDates, GetReleaseCategories()); }
         public static DataTable GetProjectRevListDT(int ProjectID)
         { return GetProjectRevListDT(ProjectID, true); }
+        public static DataTable GetProjectRevListDT(int ProjectID, bool includeNullRelDates, IDbConnection dbc)
+        { return GetProjectRevListDT(ProjectID, includeNullRelDates, GetReleaseCategories(false, dbc), dbc); }
+        public static DataTable GetProjectRevListDT(int ProjectID, bool includeNullRelDates, IDbTransaction dbt)
+        { return GetProjectRevListDT(ProjectID, includeNullRelDates, GetReleaseCategories(false, dbt), dbt); }
+        public static DataTable GetProjectRevListDT(int ProjectID, IDbConnection dbc)
+        { return GetProjectRevListDT(ProjectID, true, dbc); }
+        public static DataTable GetProjectRevListDT(int ProjectID, IDbTransaction dbt)
+        { return GetProjectRevListDT(ProjectID, true, dbt); }
         #endregion
 
         #region Group Functions
@@ -241,15 +237,7 @@
         /// </summary>
         public static DataTable GetGroupRevListDT(int GroupID, bool includeNullRelDates, Guid[] ReleaseCategories, IDbTransaction dbt)
         {
-            string SQL = "SELECT ID AS ID, Rev_No AS DispName, is_base_revision"
-                + " FROM vw_release_group WHERE group_id = " + GroupID;
-
-            if (ReleaseCategories.Length > 0) SQL += " AND rel_cat_id IN (" + Database.UtilityFunctions.ConvertGuidArrayToCS(ReleaseCategories) + ")";
-            else SQL += " AND rel_cat_id IS NULL";
-
-            if (!includeNullRelDates) SQL += " AND Rel_Date IS NOT NULL";
-            SQL += " ORDER BY Rel_Date ASC";
-            return CS_Utility_Lib.Database.Utils.GetDataTable(SQL, dbt);
+            return GetOwnerRevListDT("group", GroupID, includeNullRelDates, ReleaseCategories, dbt);
         }
         public static DataTable GetGroupRevListDT(int GroupID, bool includeNullRelDates)
         { return GetGroupRevListDT(GroupID, includeNullRelDates, GetReleaseCategories()); }
@@ -278,42 +266,31 @@
         #region Site Functions
 
         /// <summary>
-        /// Same query shape and cleanup as the kiosk version, against vw_release_site filtered by
-        /// site_id.
+        /// Same chain as the kiosk version, against vw_release_site filtered by site_id.
         /// </summary>
         public static DataTable GetSiteRevListDT(int SiteID, bool includeNullRelDates, Guid[] ReleaseCategories)
         {
-            OdbcConnection dbConn = null;
-            DataTable dt = null;
-            try
-            {
-                dbConn = Database.UtilityFunctions.GetDBConnection();
-                string SQL = "SELECT ID AS ID, Rev_No AS DispName, is_base_revision"
-                    + " FROM vw_release_site WHERE site_id = " + SiteID;
-
-                if (ReleaseCategories.Length > 0) SQL += " AND rel_cat_id IN (" + Database.UtilityFunctions.ConvertGuidArrayToCS(ReleaseCategories) + ")";
-                else SQL += " AND rel_cat_id IS NULL";
-
-                if (!includeNullRelDates) SQL += " AND Rel_Date IS NOT NULL";
-                SQL += " ORDER BY Rel_Date ASC";
-                dt = CS_Utility_Lib.Database.Utils.GetDataTable(SQL, dbConn);
-
-                return dt;
-            }
-            finally
-            {
-                try { dbConn.Close(); }
-                catch { }
-                try { dbConn.Dispose(); }
-                catch { }
-                dbConn = null;
-                dt = null;
-            }
+            using (IDbConnection dbc = Database.UtilityFunctions.GetDBConnection())
+            { dbc.Open(); return GetSiteRevListDT(SiteID, includeNullRelDates, ReleaseCategories, dbc); }
+        }
+        public static DataTable GetSiteRevListDT(int SiteID, bool includeNullRelDates, Guid[] ReleaseCategories, IDbConnection dbc)
+        { using (IDbTransaction dbt = dbc.BeginTransaction()) { DataTable dt = GetSiteRevListDT(SiteID, includeNullRelDates, ReleaseCategories, dbt); dbt.Commit(); return dt; } }
+        public static DataTable GetSiteRevListDT(int SiteID, bool includeNullRelDates, Guid[] ReleaseCategories, IDbTransaction dbt)
+        {
+            return GetOwnerRevListDT("site", SiteID, includeNullRelDates, ReleaseCategories, dbt);
         }
         public static DataTable GetSiteRevListDT(int SiteID, bool includeNullRelDates)
         { return GetSiteRevListDT(SiteID, includeNullRelDates, GetReleaseCategories()); }
         public static DataTable GetSiteRevListDT(int SiteID)
         { return GetSiteRevListDT(SiteID, true); }
+        public static DataTable GetSiteRevListDT(int SiteID, bool includeNullRelDates, IDbConnection dbc)
+        { return GetSiteRevListDT(SiteID, includeNullRelDates, GetReleaseCategories(false, dbc), dbc); }
+        public static DataTable GetSiteRevListDT(int SiteID, bool includeNullRelDates, IDbTransaction dbt)
+        { return GetSiteRevListDT(SiteID, includeNullRelDates, GetReleaseCategories(false, dbt), dbt); }
+        public static DataTable GetSiteRevListDT(int SiteID, IDbConnection dbc)
+        { return GetSiteRevListDT(SiteID, true, dbc); }
+        public static DataTable GetSiteRevListDT(int SiteID, IDbTransaction dbt)
+        { return GetSiteRevListDT(SiteID, true, dbt); }
 
         #endregion
 
